The printed discipline record only ever fills one page. When the office comment is long, whatever does not fit is left out of the PDF with no warning, so the filed copy can be incomplete. The print should carry the whole record over as many pages as it needs. Later pages should show the district block, the date and the student's name, marked as continued. Every page should carry the return address with no record rows running into it. Records of several pages should say "Page 1 of 2" and so on; single-page records should stay unnumbered.

The print handler puts the header table and the record table into one ColumnText, gives it one rectangle and calls Go once. Go returns a status that says whether content is left over, and the handler ignores it. Anything that does not fit is simply never drawn, and the download goes out as if it were complete.

The rectangle runs from y 65 to y 762 on a LETTER page, so there are 697 points for everything. The header and most record rows are short and roughly fixed in height. The free-text comment is the one that can grow, and it sits in a column half the table's width. It is probably also the last row, so it is what gets lost.

Take a comment of 80 lines at the 10-point face. It needs about 800 points, more than the whole column. PdfPTable by default splits late: a row that does not fit is held back whole for the next column. With a single Go there is no next column, so the reader probably gets no comment row at all, not even its first lines.

The fix is to act on the status. As long as the NO_MORE_TEXT bit is not set, I start a new page, give the same ColumnText a fresh rectangle and call Go again. ColumnText keeps its own leftover content, so I do not have to measure text or cut strings. I test the bit directly, because the constant belongs to the class the handler already uses.

Shrinking the font until everything fits would keep one page, but it has no lower limit and ends up unreadable. Adding the tables straight to the Document would paginate by itself, but it uses the document's margins and moves the first page's layout. Staying with ColumnText keeps the first page where it is.

I also turn SplitLate off on the record table. The 80-line comment then starts under the other rows on page one and goes on at the top of page two, instead of leaving a large gap and moving as a block. With these sizes it probably comes to two pages. Rows of a single line have nothing to split, so they move whole.

The blank paragraph after the record table has to go. It draws nothing, but once leftovers cause new pages it becomes content in its own right. If the table ended right at the bottom edge, that blank line would be carried over alone and print a last page holding only a header and an address. The blank paragraph between the header and the record stays.

The bottom edge needs a change too. The first return-address line has its baseline at y 65, exactly where the column ends today, so its letters rise into the column. That rarely matters while the page is part empty, but a record that spills over fills its pages to the edge. I raise the edge to 80. The cost is that a record which only just fitted before can now move its last row to a second page, and I accept that.

A loose second page has to be recognisable. The twelve header cells move into a helper that builds the same four rows, with one extra input for the cell under the title. The first page passes an empty string there and looks as it does today. Later pages pass the student's name and add "(continued)" to the title. The record table used to borrow the header's borderless cell, so it now creates its own with the same border setting.

On later pages the header goes into its own ColumnText, and the record column starts 10 points under where that one ends, read from YLine. Putting the header in the main column would queue it behind the leftover rows. Keeping it separate also leaves the record as the first thing in its column. That matters for a row taller than a page, because it has to be split there for the loop to make progress.

The return address becomes a helper that is called once per page, with the same coordinates and the same rule about the second address line. The bold underscore run at y 235 stays a single draw straight after the first Go, so it remains on page one only. I do not repeat it, since nothing about carrying rows over calls for it.

"Page 1 of 2" needs the total, which is unknown while page one is being drawn. Each page therefore gets an empty template at the bottom right, and the templates are filled after the last Go, before the document closes. With one page they stay empty, so a record with the comment "late twice" prints one page with no label, as now. With two pages they read "Page 1 of 2" and "Page 2 of 2". A simulated layout pass could count pages first, but it would mean laying everything out twice.

PdfWriter hands out the same direct-content object for every page, so the column and the text helpers can keep using cb after NewPage. The existing NewPage before Close still follows the last drawn page and is left alone. Other code in the page calls refreshFormalBody and get_BodyParagraph without arguments; neither is touched, and the letter text does not change.

A test should print a short comment and check for one page with no page label. It should then print a comment with a marker word at its very end and check that the marker is in the PDF, that page two carries the student's name and "(continued)", and that both pages carry the return address. A third case should have the table end close to the bottom edge and check that no page without record rows appears. It is also worth running once with the second address line filled and once with it empty.

@@ -1,13 +1,15 @@
 /*
  * Turns the discipline form into two outputs: a PDF record sent to the browser as a download, and
  * a plain-text letter body written into txt_body. The print handler reads labels and inputs out of
- * fv_main with FindControl, lays them into a header table and a label/value table, draws the
- * return address at the page foot, then streams the temp file and deletes it. The refresh handler
+ * fv_main with FindControl, lays them into a header table and a label/value table over as many
+ * pages as they need, draws the return address at the foot of each page, then streams the temp
+ * file and deletes it. The refresh handler
  * sets the hidden flags by button, clears txt_body and rebuilds it from the Students row matching
  * lbl_student_id_data plus the current form selections. Both paths require fv_main to be showing a
  * template that has every control ID they look up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,7 +34,7 @@
     /// </summary>
     protected HiddenField hdn_lbox_working_in;
     /// <summary>
-    /// These four labels supply the return-address lines drawn near the bottom-left of the PDF;
+    /// These four labels supply the return-address lines drawn at the bottom-left of each PDF page;
     /// address2 may be empty, which moves the city/state/zip line up.
     /// </summary>
     protected Label lbl_contact_full_name;
@@ -64,8 +66,29 @@
     protected TextBox txt_body;
 
     /// <summary>
-    /// Builds the whole PDF in one pass: header table, record table, fixed-position text, then
-    /// sends it as "DisciplineRecord.pdf" and ends the response.
+    /// Left, right and top margin of the record column on a printed page, in points.
+    /// </summary>
+    private const float recordColumnMargin = 30f;
+    /// <summary>
+    /// Bottom edge of the record column. The first return-address baseline is at 65, so 80 keeps a
+    /// completely filled page clear of it.
+    /// </summary>
+    private const float recordColumnBottom = 80f;
+    /// <summary>
+    /// Space between the header of a continued page and the rows below it.
+    /// </summary>
+    private const float recordHeaderGap = 10f;
+    /// <summary>
+    /// Size of the box reserved for "Page x of y", and the height of its text baseline inside it.
+    /// </summary>
+    private const float pageLabelWidth = 100f;
+    private const float pageLabelHeight = 15f;
+    private const float pageLabelBaseline = 4f;
+
+    /// <summary>
+    /// Builds the whole PDF: header table, record table and fixed-position text, continued on
+    /// further pages until the record is complete, then sends it as "DisciplineRecord.pdf" and
+    /// ends the response.
     /// </summary>
     protected void btn_print_OnClick(object sender, EventArgs e)
     {
@@ -98,8 +121,8 @@
         PdfWriter writer = PdfWriter.GetInstance(thedocument, fs);
         thedocument.Open();
 
-        // This direct-content layer is shared by the ColumnText layout and the hand-placed
-        // return-address text below.
+        // This direct-content layer is shared by the ColumnText layout and the hand-placed text.
+        // The writer keeps the same object for every page, so it stays usable after NewPage.
         PdfContentByte cb = writer.DirectContent;
 
         //the content stuff
@@ -112,69 +135,22 @@
         LineSeparator lineSeperator = new iTextSharp.text.pdf.draw.LineSeparator();
         lineSeperator.Offset = -6f;
 
-        string returnaddress_row0 = lbl_contact_full_name.Text;
-        string returnaddress_row1 = lbl_contact_address1.Text;
-        string returnaddress_row2 = lbl_contact_address2.Text;
-        string returnaddress_row3 = lbl_contact_addressCSZ.Text;
-
         //Make Table for header
         ColumnText ct = new ColumnText(cb);
-        // On a LETTER page (612 x 792 points) this column spans x 30 to 582 and y 65 to 762.
-        // Everything added to ct is laid out top-down inside that rectangle only.
-        ct.SetSimpleColumn(30, page.GetBottom(65), page.GetRight(30), page.GetTop(30));
-        // The three columns are filled left to right. The twelve cells below form four rows: title
-        // | district name | date, blank | street | blank, blank | city-state-zip | blank, and a
-        // blank spacer row. This keeps the district block in the middle column.
-        PdfPTable headertable = new PdfPTable(3);
-        headertable.WidthPercentage = 100;
-
-        PdfPCell headercell;
-        {
-            // One borderless cell object is reused throughout. Only its Phrase changes before each
-            // AddCell, so every cell in both tables keeps Border 0 and Colspan 1.
-            headercell = new PdfPCell(new Phrase(disciplineRecordHeaderText, normalFontStyle));
-            headercell.Colspan = 1;
-            headercell.Border = 0;
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase(districtName, normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase(currentDateStr, normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase(districtStreetAddress, normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase(districtCSZ, normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-            headercell.Phrase = new Phrase("", normalFontStyle);
-            headertable.AddCell(headercell);
-
-        }
+        // On a LETTER page (612 x 792 points) this column spans x 30 to 582 and y 80 to 762.
+        // Everything added to ct is laid out top-down inside that rectangle; what does not fit
+        // stays in ct for the next page.
+        ct.SetSimpleColumn(recordColumnMargin, page.GetBottom(recordColumnBottom), page.GetRight(recordColumnMargin), page.GetTop(recordColumnMargin));
+        // The first page leaves the cell under the title empty, since the record itself starts
+        // with the student's name.
+        PdfPTable headertable = buildRecordHeaderTable(disciplineRecordHeaderText, "", districtName, districtStreetAddress, districtCSZ, currentDateStr, normalFontStyle);
 
         //Creat table for labeled data
         PdfPTable studentTable = new PdfPTable(2);
         studentTable.WidthPercentage = 100;
+        // A long comment row starts on the current page and breaks at its end, instead of moving
+        // to the next page as a whole.
+        studentTable.SplitLate = false;
 
         Label date_label;
         TextBox date_textbox;
@@ -253,7 +229,10 @@
         TextBox comment1_textbox;
         {
             //student name
-            PdfPCell studentTableCell = headercell;
+            // One borderless cell object is reused for the whole table. Only its Phrase changes
+            // before each AddCell.
+            PdfPCell studentTableCell = new PdfPCell(new Phrase("", normalFontStyle));
+            studentTableCell.Border = 0;
             studentTableCell.Phrase = new Phrase(lbl_student_name.Text, normalFontStyle);
             studentTable.AddCell(studentTableCell);
 
@@ -488,14 +467,14 @@
             studentTable.AddCell(studentTableCell);
         }
 
-        // Adds, in order, the header, a blank line, the record table and another blank line. Go
-        // then places them in the column rectangle set above.
+        // Adds, in order, the header, a blank line and the record table. Nothing follows the
+        // table: a trailing blank line could be carried over alone and print an empty last page.
         ct.AddElement(headertable);
         ct.AddElement(new Paragraph("\n"));
         ct.AddElement(studentTable);
-        ct.AddElement(new Paragraph("\n"));
-
-        ct.Go();
+
+        // Go fills the first page; its status tells whether anything is left for another one.
+        int columnStatus = ct.Go();
 
         float fontmainsize = 10;
         // Standard Times faces with the Cp1252 encoding, not embedded in the file (the false
@@ -514,27 +493,27 @@
 
         cbcor.EndText();
 
-        cb.BeginText();
-        cb.SetFontAndSize(bfnt, fontmainsize);
-        // Return address at x 90, with baselines at y 65 and 55. These sit at or below the
-        // column's bottom edge of 65, away from the tables.
-        cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row0, page.GetLeft(90), page.GetBottom(65 - 0), 0);
-        cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row1, page.GetLeft(90), page.GetBottom(65 - 10), 0);
-
-        // With a second address line, the city/state/zip line drops to y 35. Without one, it moves
-        // up to y 45 so no gap is left.
-        if (returnaddress_row2.Length > 0)
-        {
-            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row2, page.GetLeft(90), page.GetBottom(65 - 20), 0);
-
-            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row3, page.GetLeft(90), page.GetBottom(65 - 30), 0);
+        drawRecordReturnAddress(cb, page, bfnt, fontmainsize);
+
+        // The page total is known only after the last page, so each page reserves an empty label
+        // that is filled in at the end.
+        List<PdfTemplate> pageLabels = new List<PdfTemplate>();
+        pageLabels.Add(addRecordPageLabel(cb, page));
+
+        // Each round moves the rows that are still waiting in ct onto a new page.
+        while ((columnStatus & ColumnText.NO_MORE_TEXT) == 0)
+        {
+            thedocument.NewPage();
+
+            PdfPTable continuedHeader = buildRecordHeaderTable(disciplineRecordHeaderText + " (continued)", lbl_student_name_data.Text, districtName, districtStreetAddress, districtCSZ, currentDateStr, normalFontStyle);
+            placeRecordContinuation(cb, ct, page, continuedHeader);
+            columnStatus = ct.Go();
+
+            drawRecordReturnAddress(cb, page, bfnt, fontmainsize);
+            pageLabels.Add(addRecordPageLabel(cb, page));
         }
-        else
-        {
-            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row3, page.GetLeft(90), page.GetBottom(65 - 20), 0);
-        }
-
-        cb.EndText();
+
+        fillRecordPageLabels(pageLabels, bfnt, fontmainsize);
 
         // we add a blank page
         thedocument.NewPage();
@@ -560,6 +539,112 @@
     }
 
     /// <summary>
+    /// Builds the header for one page. underTitle goes into the cell below the title and may be
+    /// empty.
+    /// </summary>
+    private PdfPTable buildRecordHeaderTable(string title, string underTitle, string districtName, string districtStreetAddress, string districtCSZ, string dateText, iTextSharp.text.Font fontStyle)
+    {
+        // The three columns are filled left to right, one line here per row. This keeps the
+        // district block in the middle column; the last row is a blank spacer.
+        string[] headerTexts =
+        {
+            title, districtName, dateText,
+            underTitle, districtStreetAddress, "",
+            "", districtCSZ, "",
+            "", "", ""
+        };
+
+        PdfPTable headertable = new PdfPTable(3);
+        headertable.WidthPercentage = 100;
+
+        // One borderless cell object is reused; only its Phrase changes before each AddCell.
+        PdfPCell headercell = new PdfPCell(new Phrase("", fontStyle));
+        headercell.Border = 0;
+        foreach (string headerText in headerTexts)
+        {
+            headercell.Phrase = new Phrase(headerText, fontStyle);
+            headertable.AddCell(headercell);
+        }
+
+        return headertable;
+    }
+
+    /// <summary>
+    /// Draws the header of a continued page and points ct at the space left below it.
+    /// </summary>
+    private void placeRecordContinuation(PdfContentByte cb, ColumnText ct, iTextSharp.text.Rectangle page, PdfPTable continuedHeader)
+    {
+        // The header needs its own column: added to ct it would come after the waiting rows.
+        ColumnText headerColumn = new ColumnText(cb);
+        headerColumn.SetSimpleColumn(recordColumnMargin, page.GetBottom(recordColumnBottom), page.GetRight(recordColumnMargin), page.GetTop(recordColumnMargin));
+        headerColumn.AddElement(continuedHeader);
+        headerColumn.Go();
+
+        ct.SetSimpleColumn(recordColumnMargin, page.GetBottom(recordColumnBottom), page.GetRight(recordColumnMargin), headerColumn.YLine - recordHeaderGap);
+    }
+
+    /// <summary>
+    /// Draws the return address at the foot of the current page.
+    /// </summary>
+    private void drawRecordReturnAddress(PdfContentByte cb, iTextSharp.text.Rectangle page, BaseFont addressFont, float addressFontSize)
+    {
+        string returnaddress_row2 = lbl_contact_address2.Text;
+        string returnaddress_row3 = lbl_contact_addressCSZ.Text;
+
+        cb.BeginText();
+        cb.SetFontAndSize(addressFont, addressFontSize);
+        // Return address at x 90, with baselines at y 65 and 55, below the column's bottom edge.
+        cb.ShowTextAligned(Element.ALIGN_LEFT, lbl_contact_full_name.Text, page.GetLeft(90), page.GetBottom(65 - 0), 0);
+        cb.ShowTextAligned(Element.ALIGN_LEFT, lbl_contact_address1.Text, page.GetLeft(90), page.GetBottom(65 - 10), 0);
+
+        // With a second address line, the city/state/zip line drops to y 35. Without one, it moves
+        // up to y 45 so no gap is left.
+        if (returnaddress_row2.Length > 0)
+        {
+            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row2, page.GetLeft(90), page.GetBottom(65 - 20), 0);
+
+            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row3, page.GetLeft(90), page.GetBottom(65 - 30), 0);
+        }
+        else
+        {
+            cb.ShowTextAligned(Element.ALIGN_LEFT, returnaddress_row3, page.GetLeft(90), page.GetBottom(65 - 20), 0);
+        }
+
+        cb.EndText();
+    }
+
+    /// <summary>
+    /// Reserves an empty label at the bottom right of the current page, with its baseline at y 35.
+    /// </summary>
+    private PdfTemplate addRecordPageLabel(PdfContentByte cb, iTextSharp.text.Rectangle page)
+    {
+        PdfTemplate pageLabel = cb.CreateTemplate(pageLabelWidth, pageLabelHeight);
+        cb.AddTemplate(pageLabel, page.GetRight(recordColumnMargin) - pageLabelWidth, page.GetBottom(35 - pageLabelBaseline));
+        return pageLabel;
+    }
+
+    /// <summary>
+    /// Writes "Page x of y" into the reserved labels. A single page keeps its label empty.
+    /// </summary>
+    private void fillRecordPageLabels(List<PdfTemplate> pageLabels, BaseFont labelFont, float labelFontSize)
+    {
+        if (pageLabels.Count < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pageLabels.Count; i++)
+        {
+            string labelText = "Page " + (i + 1).ToString() + " of " + pageLabels.Count.ToString();
+
+            pageLabels[i].BeginText();
+            pageLabels[i].SetFontAndSize(labelFont, labelFontSize);
+            pageLabels[i].ShowTextAligned(Element.ALIGN_RIGHT, labelText, pageLabelWidth, pageLabelBaseline, 0);
+            pageLabels[i].EndText();
+        }
+    }
+
+    /// <summary>
     /// Shared by several buttons. btn_update marks the record finished and sets the working flag to
     /// "true"; any other button sets it to "false" and leaves the finished flag alone. The sender
     /// must be a Button or null; with null, both flags stay as they are and only the body is
